A string that lights up red for a wrong note should go back to white when its time runs out. That only works while the lighter is active. If the component or its object is switched off while a string is red, the string stays red for as long as the lighter is off, and the leftover time resumes when it comes back on. Starting to listen to another song has a similar flaw: the earlier evaluator can still light strings, and its red marks carry over. No red string should outlast the active period or song that caused it. Normal expiry must stay as it is.

The life of a red string is split between two methods. The handler for evaluated events paints the string and writes its remaining time into lightTimeLeft, and Update counts that entry down and paints the string with clearColor once it reaches zero. So the only thing that ever takes a highlight away is Update, and Unity calls Update only while the component is enabled and its object is active.

That is where the fault comes from. The handler already returns early when isActiveAndEnabled is false, so nothing new is lit while the component is off. Nothing deals with what was lit just before, though. OnDestroy only disposes the subscription and touches no colours, and there is no step for the moment of being disabled. A string that is red at that moment keeps its colour, and its entry freezes at whatever time was left.

Take string 2 with 1.5 seconds in its entry, and a component that is disabled half a second later. Today the entry stops at about 1.0 second and the string is red for the whole pause, whether that is two seconds or two minutes. After re-enabling it stays red for about another second, for a note the player has long forgotten. With the change, disabling sets the entry to zero and paints the string with clearColor at once. On re-enabling, Update finds zero there and skips it.

ListenToSong has a related gap. It assigns evaluationSubscription without looking at what the field already holds. Start probably leads to just one call per instance, but the method is public and takes the song and evaluator as arguments, so a second call is legitimate. If evaluator A is subscribed and B follows, A's subscription is still alive but no longer referenced: both can light strings, and OnDestroy disposes only B's. Any entry that A left also runs on into B's song. I want the method to dispose the old subscription first, then clear what is lit, then subscribe. The order matters, because an evaluator that emits as soon as it is subscribed to must not have its highlight wiped straight away.

For the disabled case I considered resetting in OnEnable instead. That would get rid of the stale countdown, but the string would still be red for the entire time the lighter is off, which is the part a player sees. Switching to absolute end times has the same weakness, since something still has to run in order to repaint the string. OnDisable is the one callback that comes exactly when Update is about to stop, so the cleanup belongs there.

Clearing one string now happens for three reasons: expiry, being disabled and a change of song. I put the pair of steps, zeroing the entry and restoring the colour, into one small method, and Update's expiry branch calls it too. It performs the same two statements in the same order as that branch does now, so expiry itself behaves as before. A second method walks over all entries and clears only those above zero. Painting all strings without that check would be simpler, but it would be wrong: TabBlocks colours strings on the same kind of object with HighlightStringColor, and a string this class never lit should not lose that green because the lighter was disabled.

One overlap remains. If TabBlocks paints a string green while its entry here is still running, clearing it turns it white. The expiry branch does that today as well, so it is no new kind of conflict, only one that can now also arise on disabling or on a change of song. Solving it would need shared knowledge of who owns a string's colour, which is a larger matter than this fault, and I leave it alone.

OnDisable also runs when the object is destroyed, for instance on scene unload. The order in which objects go is not something to rely on, so gtrStringsRef may already be gone by then. GtrStringObjects is probably a Unity component, in which case comparing it with null also catches a destroyed one. In that situation I only reset the entries, since there is nothing left to paint. I keep this check in OnDisable rather than in the shared clearing method, so that a reference missing during normal play still surfaces in Update as it does now. Whether the individual string renderers can disappear before the object that holds them still has to be checked in the scene.

With this in place a simple rule holds: while the component is inactive, every entry is zero. It depends on two halves, OnDisable clearing the old highlights and the isActiveAndEnabled check refusing new ones. That check looks like a mere courtesy when read by itself, so I want a comment there saying why it is needed. The header and the summary on lightTimeLeft should state the rule too.

A play mode test should light a string, disable the component before the time is up, and expect the clear colour immediately and still after re-enabling. It should also check that a string which was never lit here keeps a colour set from elsewhere. Another case should call ListenToSong twice and confirm that the first evaluator no longer lights anything, that its leftover highlight is gone, and that the second one works. Ordinary expiry deserves a case as well, since its branch now goes through the shared method.

@@ -3,7 +3,9 @@
  * again once its time runs out. Start registers ListenToSong, which subscribes
  * HighlightStringIfNeeded to evaluated events. That handler sets the string's colour and its entry
  * in lightTimeLeft, and Update counts those entries down every frame and clears the colour when
- * one reaches zero. OnDestroy disposes the subscription.
+ * one reaches zero. Update does not run while the component is inactive, so OnDisable clears every
+ * string that is still lit. ListenToSong does the same when it moves on to another song, and drops
+ * the subscription to the earlier one. OnDestroy disposes the subscription.
  */
 using System;
 using UniRx; // Note: for some reason, need to have this instead of System.Reactive as namespace
@@ -17,7 +19,8 @@
     private GtrStringObjects gtrStringsRef;
     /// <summary>
     /// Remaining highlight time for each of six strings, indexed by string number; zero means the
-    /// string is not lit, so WrongStringIndex must fall in 0..5.
+    /// string is not lit, so WrongStringIndex must fall in 0..5. All entries are zero while the
+    /// component is inactive, because nothing counts them down then.
     /// </summary>
     private readonly TimeSpan[] lightTimeLeft = new TimeSpan[6] ;
 
@@ -32,6 +35,20 @@
     private void Start()
     {
         ExerciseSong.DoWithSongAndEvaluatorWhenInitialized(ListenToSong);
+    }
+
+    private void OnDisable()
+    {
+        // This also runs on destruction, when the strings may already be gone. There is nothing
+        // left to recolour in that case.
+        if (gtrStringsRef == null)
+        {
+            Array.Clear(lightTimeLeft, 0, lightTimeLeft.Length);
+            return;
+        }
+
+        // Update stops now, so a string that is still lit would stay red until the next enable.
+        ClearAllHighlights();
     }
 
     private void OnDestroy()
@@ -55,19 +72,45 @@
             }
             else
             {
-                lightTimeLeft[i] = TimeSpan.Zero;
-                gtrStringsRef.SetGuitarStringColor(i, clearColor);
+                ClearHighlight(i);
             }
+        }
+    }
+
+    /// <summary>Ends the highlight of one string and gives it back its normal colour.</summary>
+    private void ClearHighlight(int stringNum)
+    {
+        lightTimeLeft[stringNum] = TimeSpan.Zero;
+        gtrStringsRef.SetGuitarStringColor(stringNum, clearColor);
+    }
+
+    /// <summary>
+    /// Ends all running highlights. Strings that are not lit by this class are left alone, since
+    /// their colour may have been set by the song (TabBlocks).
+    /// </summary>
+    private void ClearAllHighlights()
+    {
+        for (int i = 0; i < lightTimeLeft.Length; ++i)
+        {
+            if (lightTimeLeft[i] > TimeSpan.Zero)
+                ClearHighlight(i);
         }
     }
 
     public void ListenToSong(ExerciseSong song, WelEvaluator evaluator)
     {
+        // Let go of an earlier song first, so that its evaluator cannot light strings any more and
+        // its highlights do not carry over.
+        Disposable.SafeDispose(ref evaluationSubscription);
+        ClearAllHighlights();
+
         evaluationSubscription = evaluator.EventEvaluated.Subscribe(HighlightStringIfNeeded);
     }
 
     private void HighlightStringIfNeeded(EventSuccessAndTiming result)
     {
+        // Nothing may be lit while inactive: Update would not count the time down, and OnDisable
+        // has already done its clearing.
         if (!isActiveAndEnabled)
             return;
 
